The request and response log entries always write the whole body into their text. One large JSON reply or form post therefore fills the log and buries the status, timing and headers around it. Please add an optional limit on how much of a body is written. It should be settable once for all new entries, separately for requests and responses, and overridable on a single entry. A shortened body must say how much was written and how long it really is. The stored body stays complete, and with no limit set the text stays exactly as today.

Both ToString methods put the Body property straight into the text. The request ends with "Body = " and the full string, and the response does the same with a newline after it. Nothing in those expressions looks at the length, so the size of a log entry is decided entirely by whatever the server or the caller sent. The useful short facts, such as the status code and the elapsed milliseconds, sit right beside a block that may run to any size.

I know that HttpFileLogger hands the result of ToString to Cal2Logger.Instance.Debug for both kinds of entry, so the text built here is what gets logged. That makes this the natural place for a limit. A logger could cut the finished string instead, but it would then cut blindly: in the response the ErrorMessage line comes after Body, so trimming the end of the block would drop the error first, which is the line a reader most wants to keep.

The limit has to apply to the rendering and not to the data. Shortening the value when Body is assigned would be easy, but anything that reads Body from the entry afterwards would get a damaged string. I therefore leave the property alone and shorten only the copy that goes into the text.

The next question is who sets the limit. HttpHelper constructs both objects, so a plain property on each instance would force every logger to set it before rendering, or force HttpHelper to learn about it. A static DefaultMaxBodyLength on each class, picked up by the instance's MaxBodyLength when the object is created, lets an application choose once at startup. A logger that wants more or less for one entry can still assign MaxBodyLength on that object before it renders the text.

I give the two classes separate defaults rather than a shared one. Request bodies are probably short in most uses, while responses can be large, so somebody may well want whole requests and shortened responses. The cost is one extra static property, and neither setting has any hidden effect on the other. Because the default is read at construction, changing it later affects only entries created after that point, and I say so in the comment by the property.

Zero is the natural value for "no limit", since that is what an unset int holds, and I treat negative numbers the same way. Throwing on a negative value would be stricter, but a logging setting that can raise an exception in the middle of a request is a poor trade. With nothing configured, the helper returns the body it was given, so the text comes out as it does now. A null body also comes back as null, and interpolation still renders it as nothing after "Body = ".

Take a request whose body is "abcdefghij". Today the last line reads "Body = abcdefghij". With MaxBodyLength at 4 it becomes "Body = abcd... [4 of 10 characters written]". With the limit at 10 or more, or at 0, it is still "Body = abcdefghij" with no remark attached. The comparison has to allow equality, because a body exactly as long as the limit fits and must not be reported as shortened.

The remark matters as much as the cut. A JSON body that simply stops looks like a broken reply, and someone reading the log could lose time on a fault that never happened. Giving both the written and the full length makes it plain that the log did the cutting, and it keeps the size of the original visible. The remark comes on top of the limit, so a body only slightly too long can take more room than it would have whole. I accept that, because the limit is meant for bodies far beyond it, and counting the remark inside it would make small limits meaningless.

Strings are counted in UTF-16 units, so a cut can land between the two halves of a surrogate pair and leave an invalid character in the log. For "abc😀de", whose length is 7, a limit of 4 would keep the first half of the emoji. The helper checks the units on either side of the cut and moves back by one in that case, which gives "abc... [3 of 7 characters written]". Looking at the unit just after the cut is safe, because by then the body is known to be longer than the limit. With a limit of 1 and a leading emoji nothing is kept and the remark says 0, which is accurate.

Both classes need the same cutting rule, and the surrogate check is too easy to get subtly wrong to write twice. I keep one internal static helper in HttpRequestLogInfo and call it from the response's ToString. It is internal because callers need only the properties. The header comment should mention the limit too, since it describes what each ToString renders.

For existing callers, the constructors, the current properties and the ToString signatures all stay as they are, so object creation in HttpHelper and the calls in the loggers keep compiling. The one thing I would still check is whether anything serialises these objects whole, because the new instance property would then show up in that output. Probably nothing does, given that the loggers go through ToString.

Tests should first pin the unlimited case: with no limit, both texts contain the complete body and no remark, and a null body gives an empty value. Then they should cover a body one unit under, exactly at and one unit over the limit, plus the surrogate case. A response with an ErrorMessage and a shortened body must still end with the complete error line, and Body itself must be unchanged after rendering. One test should set each static default, create an entry, confirm that only the matching class picks it up, and reset the value afterwards so that it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Data carriers that HttpHelper fills for IHttpLogger: one for the outgoing request and one for
  * the response, which links back to its request. Each ToString renders a multi-line text block,
- * with dictionaries written as compact JSON.
+ * with dictionaries written as compact JSON. The body is written whole by default; when it is
+ * longer than a positive MaxBodyLength, only its beginning is written, followed by a remark that
+ * gives the written and the full length.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         public DateTime RequestTime { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// 新建请求日志的正文最大输出字符数默认值（0或负数表示不限制）
+        /// </summary>
+        public static int DefaultMaxBodyLength { get; set; }
+
+        /// <summary>
+        /// 本条请求日志的正文最大输出字符数（0或负数表示不限制）
+        /// </summary>
+        /// <remarks>
+        /// Taken from DefaultMaxBodyLength when the object is created, so a later change of the
+        /// default does not reach existing entries. Only ToString obeys it; Body stays complete.
+        /// </remarks>
+        public int MaxBodyLength { get; set; } = DefaultMaxBodyLength;
+
+        /// <summary>
         /// 字典转JSON字符串（处理空值）
         /// </summary>
         public static string DictionaryToJsonString(Dictionary<string, string> dict)
@@ -54,14 +70,36 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(dict);
         }
 
+        /// <summary>
+        /// 按最大字符数截取正文，并注明已输出长度和完整长度（请求与响应共用）
+        /// </summary>
+        internal static string LimitBody(string body, int maxLength)
+        {
+            // Zero or a negative number means no limit. A null body, or one that fits, comes back
+            // untouched, so the remark appears only when something was really left out.
+            if (body == null || maxLength <= 0 || body.Length <= maxLength) return body;
+
+            // Lengths are counted in UTF-16 units. If the cut would separate the two halves of a
+            // surrogate pair, it moves back by one so that no broken character is written.
+            int keep = maxLength;
+            if (char.IsHighSurrogate(body[keep - 1]) && char.IsLowSurrogate(body[keep]))
+            {
+                keep--;
+            }
+
+            // The remark comes on top of the limit and is not counted in it.
+            return $"{body.Substring(0, keep)}... [{keep} of {body.Length} characters written]";
+        }
+
         public override string ToString()
         {
             // Produces four lines: time, method and URL, then headers, query parameters and body.
+            // The body is shortened when it is longer than a positive MaxBodyLength.
             // The last line has no trailing newline.
             return $"[Request] => [{RequestTime:yyyy-MM-dd HH:mm:ss}] [{Method}] [{Url}]{Environment.NewLine}" +
                    $"Headers = {DictionaryToJsonString(Headers)}{Environment.NewLine}" +
                    $"QueryParameters = {DictionaryToJsonString(QueryParameters)}{Environment.NewLine}" +
-                   $"Body = {Body}";
+                   $"Body = {LimitBody(Body, MaxBodyLength)}";
         }
     }
 
@@ -96,6 +134,20 @@
         public long ResponseMilliseconds { get; set; }
 
         /// <summary>
+        /// 新建响应日志的正文最大输出字符数默认值（0或负数表示不限制）
+        /// </summary>
+        public static int DefaultMaxBodyLength { get; set; }
+
+        /// <summary>
+        /// 本条响应日志的正文最大输出字符数（0或负数表示不限制）
+        /// </summary>
+        /// <remarks>
+        /// Works as in the request class, but with its own default, so that responses can be
+        /// shortened while requests are written whole, or the other way round.
+        /// </remarks>
+        public int MaxBodyLength { get; set; } = DefaultMaxBodyLength;
+
+        /// <summary>
         /// 错误信息（失败时）
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -119,7 +171,7 @@
                    $"StatusCode = {(int)StatusCode} {StatusCode}{Environment.NewLine}" +
                    $"ResponseMilliseconds = {ResponseMilliseconds} ms{Environment.NewLine}" +
                    $"Headers = {DictionaryToJsonString(Headers)}{Environment.NewLine}" +
-                   $"Body = {Body}{Environment.NewLine}" +
+                   $"Body = {HttpRequestLogInfo.LimitBody(Body, MaxBodyLength)}{Environment.NewLine}" +
                    (string.IsNullOrEmpty(ErrorMessage) ? string.Empty : $"ErrorMessage = {ErrorMessage}{Environment.NewLine}");
         }
     }
